DominantHeightToTotalAge reads the height development tables for one site index class only. The tables step by two site index units, so a pine unit with site index 20 and one with 21.4 get the same age for the same dominant height, and the age then jumps when the next class is reached. Callers should be able to ask for an age that follows the site index gradually between two classes, for pine and for both spruce tables. Unless a caller asks for this, every result must stay exactly as it is today.

DominantHeightToTotalAge reduces the site index to an integer and then maps that integer to one table column. For pine the expression is (MinMax(12, index, 32) - 10) / 2 - 1, and the integer division folds each odd value onto the even value below it. The comment beside it says so directly: 21 shares the column of 20. The two spruce branches use the same construction, with 16 to 38 and an offset of 14 in the southern table, and 8 to 28 and an offset of 6 in the northern one.

The consequence is a step function. A pine index of 20 gives column 4, and an index of 21.4 is rounded to 21, which also gives column 4. An index of 21.6 is rounded to 22 and gives column 5. The first two units therefore get the same age for the same height although their indices differ by 1.4, while the last two are read from different columns although they differ by only 0.2. Spruce behaves alike: 25.8 becomes 25 after the tenth is added and the value is truncated, and in the southern table 25 lands in column 4 together with 24.

What I want is an age that moves linearly between the two classes around the actual site index. This has to be something the caller chooses, because a different age probably feeds into other model results. CommonForestModelCalculator calls the method with p, species and domHeight, so an optional bool at the end of the parameter list, with false as its default, keeps that call compiling and keeps its meaning.

The existing body already does most of what is needed, because it converts a height to an age for a given integer site index. The only obstacle is that it picks that index itself. I therefore move the choice of site index into the public method and let the table lookup become a private method, siteIndexToTotalAge, that receives the integer. The default path calls it once, and the interpolating path calls it twice and blends the two ages.

I considered blending the two columns inside each branch instead. That would mean repeating the interpolation for each of the three tables, and it would touch the integer arithmetic on which today's results rest. Blending finished ages leaves the row search untouched and puts the new logic in one place. The price is that each of the two ages is already a whole number before it is blended, which I accept because the method returns an int anyway.

The default path must keep both conversions as they are, since they differ. Pine uses Convert.ToInt32, which rounds to nearest with halves going to even. Spruce adds 1 to ten times the index, divides by ten and truncates, so 23.95 becomes 24 but 25.8 becomes 25. I keep both expressions, select between them with the same Pines test that selects the table, and still prefer SiteIndexBreeded when BreededSpecies equals the species.

For the interpolating path I use the unrounded index. The lower class is twice the floor of half the index, the upper class is two higher, and the weight is the distance from the lower class divided by two. For pine index 21 this gives classes 20 and 22, columns 4 and 5, and a weight of 0.5. If those columns give ages 29 and 25, the caller gets 29 today and 27 with the option on. For 21.4 the weight is 0.7, so the same two ages give 26.2, which is returned as 26.

The ends of the tables need no special code, because the clamp inside the lookup handles them. A pine index of 11 gives classes 10 and 12, which both clamp to 12, so the two ages are equal and the blend returns that age. A southern spruce index of 39 gives 38 and 40, which both clamp to 38. An even index such as 20 has weight 0 and returns the age of its own class, so both modes agree there.

Two details could go wrong. The lookup multiplies domHeight by ten itself, so the public method must pass the height unscaled, and since the parameter is passed by value, the second lookup starts from the same height as the first. The blended age also has to become an int, and I use Convert.ToInt32 there, so 23.5 becomes 24.

Tests should first pin the default: for pine, southern spruce and northern spruce, the three-argument call has to equal today's ages, including at odd indices and at 23.95 for spruce. With the option on, they should check that even indices match the default, that an odd index gives the rounded mean of its two neighbouring classes, and that indices outside the table range give the age of the end class. One case with a breeded species should confirm that both modes start from SiteIndexBreeded.

@@ -202,8 +202,47 @@
     /// <param name="p"></param>
     /// <param name="species"></param>
     /// <param name="domHeight"></param>
-    /// <returns></returns>
-    public static int DominantHeightToTotalAge(PredictionUnit p, SpeciesGroupCode species, double domHeight)
+    /// <param name="interpolateSiteIndex">If true, the age is interpolated between the two site index
+    /// classes that enclose the unit's site index. If false, only one class is used.</param>
+    /// <returns></returns>
+    public static int DominantHeightToTotalAge(PredictionUnit p, SpeciesGroupCode species, double domHeight, bool interpolateSiteIndex = false)
+    {
+      bool isPine = SpeciesCodeConverter.Pines.Contains(species);
+      // The breeded site index is used when the species is the unit's BreededSpecies.
+      double siteIndex;
+      if (p.Before.BreededSpecies == species)
+        siteIndex = p.Before.SiteIndexBreeded;
+      else
+        siteIndex = isPine ? p.Before.SiteIndexPine : p.Before.SiteIndexSpruce;
+
+      if (!interpolateSiteIndex)
+      {
+        // Pine: Convert.ToInt32 rounds to the nearest integer, with halves going to even.
+        // Spruce: adding 1 to ten times the index before dividing by ten truncates the index plus
+        // 0.1, so 23.95 gives 24.05 and then 24.
+        int roundedSiteIndex = isPine ? Convert.ToInt32(siteIndex) : (int)((siteIndex * 10 + 1) / 10);
+        return siteIndexToTotalAge(p, species, domHeight, roundedSiteIndex);
+      }
+
+      // All tables have one column per even site index. Outside the range of a table both classes
+      // are clamped to the same column, so the age of the end class is returned.
+      int lowerSiteIndex = 2 * (int)Math.Floor(siteIndex / 2);
+      int lowerAge = siteIndexToTotalAge(p, species, domHeight, lowerSiteIndex);
+      int upperAge = siteIndexToTotalAge(p, species, domHeight, lowerSiteIndex + 2);
+      // Example: 21 lies halfway between 20 and 22, so ages 29 and 25 give 27.
+      double upperShare = (siteIndex - lowerSiteIndex) / 2;
+      return Convert.ToInt32(lowerAge + upperShare * (upperAge - lowerAge));
+    }
+
+    /// <summary>
+    /// Converts a dominant height to the total age using the table column of one site index class
+    /// </summary>
+    /// <param name="p"></param>
+    /// <param name="species"></param>
+    /// <param name="domHeight"></param>
+    /// <param name="siteIndex">Integer site index, clamped to the range of the table</param>
+    /// <returns></returns>
+    private static int siteIndexToTotalAge(PredictionUnit p, SpeciesGroupCode species, double domHeight, int siteIndex)
     {
       // The height is multiplied by ten before it is compared with the integer table entries.
       domHeight *= 10;
@@ -211,12 +250,9 @@
       // the spruce tables.
       if (SpeciesCodeConverter.Pines.Contains(species))
       {
-        // The breeded site index is used when the species is the unit's BreededSpecies.
-        // Convert.ToInt32 rounds to the nearest integer, with halves going to even.
-        int pineSiteIndex = Convert.ToInt32(p.Before.BreededSpecies == species ? p.Before.SiteIndexBreeded : p.Before.SiteIndexPine);
         // The site index is clamped to 12..32 and mapped to columns 0..10 in steps of two, so 20
         // gives (20-10)/2-1 = 4; an odd value such as 21 shares the column of 20.
-        int column = (HMath.MinMax(12, pineSiteIndex, 32) - 10) / 2 - 1;
+        int column = (HMath.MinMax(12, siteIndex, 32) - 10) / 2 - 1;
         int row = 11;
         // row becomes the first of rows 1..10 whose entry exceeds the height. A height at or above
         // all of them keeps row 11 and extrapolates from the last interval.
@@ -237,15 +273,12 @@
         return Math.Max(0, age) + Convert.ToInt32(p.SiteData.AgeToBH[SpeciesGroupCode.Pine]);
       }
 
-      // Adding 1 to ten times the index before dividing by ten truncates the index plus 0.1, so
-      // 23.95 gives 24.05 and then 24.
-      int spruceSiteIndex = (int)(((p.Before.BreededSpecies == species ? p.Before.SiteIndexBreeded : p.Before.SiteIndexSpruce) * 10 + 1) / 10);
       // A latitude at or below 60 selects the southern table, and anything above it the northern
       // one.
       if (p.SiteData.Latitude <= 60)
       {
         // The index is clamped to 16..38, giving columns 0..11; 24 gives (24-14)/2-1 = 4.
-        int column = (HMath.MinMax(16, spruceSiteIndex, 38) - 14) / 2 - 1;
+        int column = (HMath.MinMax(16, siteIndex, 38) - 14) / 2 - 1;
         int row = 9;
         for (int i = 1; i < 9; i++)
         {
@@ -261,7 +294,7 @@
       else
       {
         // The index is clamped to 8..28, giving columns 0..10; 16 gives (16-6)/2-1 = 4.
-        int column = (HMath.MinMax(8, spruceSiteIndex, 28) - 6) / 2 - 1;
+        int column = (HMath.MinMax(8, siteIndex, 28) - 6) / 2 - 1;
         int row = 19;
         for (int i = 1; i < 19; i++)
         {
